The module-specific parameter name selectors match module codes and the product group only when the text is exactly "TR31", "TR41", "TR61" or "CCR". These values usually come from element parameters or user input, so they can arrive lower-case or with stray spaces. Today " tr41" or "ccr" quietly falls back to the shared base name, or to a non-CCR name, and the wrong parameter gets written. The selectors should ignore case and surrounding whitespace in both inputs, and treat a whitespace-only module code like a missing one. Every correctly formatted input must keep giving the same result.

Every Get...Parameter selector in ParameterNames begins with the same guard: if string.IsNullOrEmpty(moduleCode) or productGroup == "CCR", it returns an early name. After that it compares moduleCode with literal codes, either in a switch (GetStartCustomParameter, GetL1NCustomParameter, GetL2L1CustomParameter, GetL3L2CustomParameter, GetPEL3CustomParameter, GetFinishCustomParameter, GetLegLengthParameter) or with a direct moduleCode == "TR61" (GetThroatLengthParameter). Both the == operator and a string switch compare ordinally and case-sensitively. The comments say so outright: "tr31" or "TR31 " with a trailing space does not match and returns the base name.

That is the weakness. Module codes and product groups are plain strings that probably come from family or instance parameter values, or from a form. Neither source guarantees upper case or trimmed text. When the input is slightly off, nothing fails. The selector simply returns a different, valid-looking parameter name, and the value goes to the wrong parameter. For example, GetStartCustomParameter("tr41") today skips the guard and reaches default, so it returns StartCustomBase instead of StartCustomTR41. GetThroatLengthParameter("TR61", "ccr") today fails the "CCR" comparison, then matches "TR61", and returns ThroatLengthCustomTR61 instead of the CCR-specific ThroatLengthCustomTR61CCR. Both are silent mis-selections.

I want both inputs normalised in one place before any selector compares them. I plan two private helpers next to the selectors. NormalizeModuleCode returns null for a null, empty or whitespace-only code, and otherwise returns the trimmed code upper-cased with ToUpperInvariant. IsCcrProductGroup returns false for a null or whitespace-only group, and otherwise compares the trimmed text with "CCR" using StringComparison.OrdinalIgnoreCase. I write it fully qualified as System.StringComparison, because the file has no using directives and this avoids adding one only for that.

ToUpperInvariant is deliberate. This code base clearly runs in a Turkish environment, and under a Turkish culture ToUpper turns 'i' into a dotted capital I. None of today's codes contain an 'i', but a future code might. A culture-dependent upper-casing would then break matching in exactly the case this work is meant to make robust. The invariant culture gives the same result on every machine.

Inside each selector, the first statement assigns the normalised value back to the moduleCode parameter. The guard then becomes moduleCode == null || IsCcrProductGroup(productGroup). Reassigning the parameter, rather than adding a new local, leaves every switch (moduleCode) and its case labels untouched. Those labels are already upper-case literals, and they now receive upper-case trimmed input. The CCR-first order stays exactly as it is, which the documentation of GetLegLengthParameter and LegLengthCustomTR61CCR depends on. For example, ("TR41", "CCR") must still give LegLengthCustomTR61CCR and not LegLengthCustomTR41.

The code itself points to two other approaches. One is to normalise at every call site. There are probably several callers in the integration code, and each would need to remember to do it, so the fix belongs in the single place that does the comparing. The other is to add extra case labels such as "tr31". That cannot cover whitespace and would triple the switches. A case-insensitive StringComparer does not help either, because C# string switches cannot take one. Normalising the input first is the smallest change that covers all of this.

A whitespace-only module code now counts as missing. That follows from how the guard is meant: an empty code means "no module", and "   " carries no more information than "". It does change one result. GetLegLengthParameter("   ") today passes IsNullOrEmpty, hits default and returns LegLength. After the change it takes the early branch and returns LegLengthCustomTR61CCR, the same as for null or "". Likewise, GetThroatLengthParameter("   ") moves from ThroatLengthCustomBase to ThroatLengthCustomTR61CCR, and the Start through Finish selectors return their base name either way. I consider this the intended reading of "empty", and the task asks for it.

Correctly formatted input keeps its current result. NormalizeModuleCode("TR61") is "TR61", and IsCcrProductGroup("CCR") is true. A null productGroup, the default for the optional parameter, still never counts as CCR, so the PEL3 remark about one-argument calls stays true. Unknown codes such as "TR32" still reach default. Each selector still reads only the one property it returns, so Resolve is still called once per selection and only for the chosen key, as before.

GetAxisDimensionParameter does not need changing. It ignores moduleCode and always returns AxisDimensionCustomBase. The Get...Base methods and all the plain properties take no input, so nothing in them changes either.

Several comments become false and need to be mended. The class header says the choice depends on whether the product group is "exactly" "CCR", which will no longer hold. It should say that both inputs are compared after trimming and ignoring case. The summary of GetStartCustomParameter describes a "null or empty moduleCode" and a productGroup "equal to" "CCR". I will widen it and add examples such as (" tr41 ") giving StartCustomTR41 and ("TR41", "ccr") giving StartCustomBase. The comment inside that method about ordinal, case-sensitive switching turns into a note that the code has already been trimmed and upper-cased. In GetThroatLengthParameter, the summary's "exactly "TR61"" and the inner comment about case-sensitive equality both need rewording in the same way.

The other summaries stay accurate. The L1N examples use "" and "TR61", the L2L1 and Finish examples use exact codes, and the L3L2 remark about unlisted codes still holds. In GetLegLengthParameter, the comment that every other non-empty code, "TR31" included, reaches default is no longer correct for a whitespace-only code, and the CCR comment in Turkish above each guard still describes the branch.

No caller breaks. ParameterMapping, ParameterHelper and AppConfiguration use only the plain properties such as Angle1Custom, BarCount and Count, which are untouched. The selectors keep their names and signatures, so any caller of them still compiles. The helpers stay private, so the public surface does not grow.

A test should pin down several results. Exact inputs must keep their current results: ("TR41") gives StartCustomTR41, ("TR41", "CCR") gives StartCustomBase, ("TR61") gives ThroatLengthCustomTR61, ("TR31") gives LegLength. Lower-case and padded codes, for example "tr31", " TR61 " and "Tr41", must pick the module names. Product groups "ccr" and " CCR " must win over the module code, including for leg and throat, where they give the TR61CCR names. Whitespace-only codes must be treated like null. An unknown code such as "TR32" must still return the base or default name.

It is also worth running one of those cases with the current thread culture set to Turkish. That guards the invariant upper-casing against a later switch to culture-sensitive casing. Because every property calls Resolve, these tests probably need the integration mappings loaded with distinct values per key, so that a wrong selection cannot return the same text by coincidence.

@@ -4,8 +4,10 @@
  * name. Every property is an expression-bodied getter that calls Resolve on each read and keeps no
  * copy, so the text it returns always reflects the mappings as they are at that moment. The
  * Get...Parameter methods choose between a shared base name and a module-specific name. The choice
- * depends on a module code ("TR31", "TR41", "TR61") and on whether the product group is exactly
- * "CCR". The Get...Base methods are the public way to reach the private base names.
+ * depends on a module code ("TR31", "TR41", "TR61") and on whether the product group is "CCR".
+ * Both are compared after trimming surrounding whitespace and ignoring case, so " tr41" and "ccr"
+ * are read as "TR41" and "CCR". The Get...Base methods are the public way to reach the private
+ * base names.
  */
 namespace BusbarPluginV2_R19_R20_R21.Entegrations.EasyBusbarEntegration
 {
@@ -274,20 +276,46 @@
         public static string GetLegLengthBase() => LegLength; // LegLength zaten Base isim
         
         /// <summary>
-        /// The order of checks decides the result. First, a null or empty moduleCode, or
-        /// productGroup equal to "CCR", returns the base name. Only then is the module code
-        /// examined. Examples: ("TR41") gives StartCustomTR41; ("TR41", "CCR") gives
-        /// StartCustomBase; (null, "X") gives StartCustomBase; ("TR32") gives StartCustomBase
-        /// through default.
+        /// Module codes usually come from element parameter values or user input, so they are
+        /// compared after trimming and ignoring case. A code that is null, empty or only whitespace
+        /// yields null, which the selectors treat like a missing module code. Upper-casing uses the
+        /// invariant culture so the result does not depend on the current culture.
+        /// </summary>
+        private static string NormalizeModuleCode(string moduleCode)
+        {
+            if (string.IsNullOrWhiteSpace(moduleCode))
+                return null;
+            return moduleCode.Trim().ToUpperInvariant();
+        }
+        
+        /// <summary>
+        /// True when productGroup is "CCR" once surrounding whitespace and case are ignored, so
+        /// "ccr" and " CCR " select the CCR names just like "CCR". Null never counts as CCR.
+        /// </summary>
+        private static bool IsCcrProductGroup(string productGroup)
+        {
+            if (string.IsNullOrWhiteSpace(productGroup))
+                return false;
+            return string.Equals(productGroup.Trim(), "CCR", System.StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// The order of checks decides the result. First, a moduleCode that is null, empty or only
+        /// whitespace, or a productGroup of "CCR" in any case and with any surrounding whitespace,
+        /// returns the base name. Only then is the trimmed, upper-cased module code examined.
+        /// Examples: ("TR41") gives StartCustomTR41; (" tr41 ") also gives StartCustomTR41;
+        /// ("TR41", "CCR") and ("TR41", "ccr") give StartCustomBase; (null, "X") gives
+        /// StartCustomBase; ("TR32") gives StartCustomBase through default.
         /// </summary>
         public static string GetStartCustomParameter(string moduleCode, string productGroup = null)
         {
             // CCR için her zaman base kullan
-            if (string.IsNullOrEmpty(moduleCode) || productGroup == "CCR")
+            moduleCode = NormalizeModuleCode(moduleCode);
+            if (moduleCode == null || IsCcrProductGroup(productGroup))
                 return StartCustomBase;
             
-            // Switch on a string compares ordinally and case-sensitively. "tr31" or "TR31 " with a
-            // trailing space does not match and returns the base name.
+            // moduleCode has already been trimmed and upper-cased, so the cases below also match
+            // "tr31" or "TR31 ". Codes outside the list still return the base name.
             switch (moduleCode)
             {
                 case "TR31": return StartCustomTR31;
@@ -304,7 +332,8 @@
         public static string GetL1NCustomParameter(string moduleCode, string productGroup = null)
         {
             // CCR için her zaman base kullan
-            if (string.IsNullOrEmpty(moduleCode) || productGroup == "CCR")
+            moduleCode = NormalizeModuleCode(moduleCode);
+            if (moduleCode == null || IsCcrProductGroup(productGroup))
                 return L1NCustomBase;
             
             switch (moduleCode)
@@ -323,7 +352,8 @@
         public static string GetL2L1CustomParameter(string moduleCode, string productGroup = null)
         {
             // CCR için her zaman base kullan
-            if (string.IsNullOrEmpty(moduleCode) || productGroup == "CCR")
+            moduleCode = NormalizeModuleCode(moduleCode);
+            if (moduleCode == null || IsCcrProductGroup(productGroup))
                 return L2L1CustomBase;
             
             switch (moduleCode)
@@ -342,7 +372,8 @@
         public static string GetL3L2CustomParameter(string moduleCode, string productGroup = null)
         {
             // CCR için her zaman base kullan
-            if (string.IsNullOrEmpty(moduleCode) || productGroup == "CCR")
+            moduleCode = NormalizeModuleCode(moduleCode);
+            if (moduleCode == null || IsCcrProductGroup(productGroup))
                 return L3L2CustomBase;
             
             switch (moduleCode)
@@ -361,7 +392,8 @@
         public static string GetPEL3CustomParameter(string moduleCode, string productGroup = null)
         {
             // CCR için her zaman base kullan
-            if (string.IsNullOrEmpty(moduleCode) || productGroup == "CCR")
+            moduleCode = NormalizeModuleCode(moduleCode);
+            if (moduleCode == null || IsCcrProductGroup(productGroup))
                 return PEL3CustomBase;
             
             switch (moduleCode)
@@ -380,7 +412,8 @@
         public static string GetFinishCustomParameter(string moduleCode, string productGroup = null)
         {
             // CCR için her zaman base kullan
-            if (string.IsNullOrEmpty(moduleCode) || productGroup == "CCR")
+            moduleCode = NormalizeModuleCode(moduleCode);
+            if (moduleCode == null || IsCcrProductGroup(productGroup))
                 return FinishCustomBase;
             
             switch (moduleCode)
@@ -400,7 +433,8 @@
         public static string GetLegLengthParameter(string moduleCode, string productGroup = null)
         {
             // CCR için özel parametre
-            if (string.IsNullOrEmpty(moduleCode) || productGroup == "CCR")
+            moduleCode = NormalizeModuleCode(moduleCode);
+            if (moduleCode == null || IsCcrProductGroup(productGroup))
                 return LegLengthCustomTR61CCR;
             
             // Only "TR41" and "TR61" have their own leg-length names. Every other non-empty code,
@@ -414,18 +448,20 @@
         }
         
         /// <summary>
-        /// Three outcomes are possible. A "CCR" group or an empty code gives
-        /// ThroatLengthCustomTR61CCR; exactly "TR61" gives ThroatLengthCustomTR61; anything else,
-        /// such as "TR41", gives ThroatLengthCustomBase.
+        /// Three outcomes are possible. A "CCR" group (in any case, with any surrounding
+        /// whitespace) or a null, empty or whitespace-only code gives ThroatLengthCustomTR61CCR;
+        /// "TR61" after trimming and ignoring case, such as " tr61", gives ThroatLengthCustomTR61;
+        /// anything else, such as "TR41", gives ThroatLengthCustomBase.
         /// </summary>
         public static string GetThroatLengthParameter(string moduleCode, string productGroup = null)
         {
             // CCR için özel parametre
-            if (string.IsNullOrEmpty(moduleCode) || productGroup == "CCR")
+            moduleCode = NormalizeModuleCode(moduleCode);
+            if (moduleCode == null || IsCcrProductGroup(productGroup))
                 return ThroatLengthCustomTR61CCR;
             
-            // Uses ordinal, case-sensitive string equality, matching the switch statements in the
-            // other selectors.
+            // moduleCode has already been trimmed and upper-cased, matching the switch statements
+            // in the other selectors.
             if (moduleCode == "TR61")
                 return ThroatLengthCustomTR61;
             return ThroatLengthCustomBase;
